The distance labels of a mission (to the pickup point, to the delivery point, and from pickup to delivery) can only be read in kilometers. Engine code that prepares text for drivers or dispatchers who work in miles has to go back to the raw meters and build its own label, repeating the rounding and missing-value rules. Let the reader of a label ask for miles, giving text such as "0.8mi" with one-decimal rounding and no label when no distance is cached. Existing labels must keep their exact kilometer text, and what is serialized must not change.

The cache keeps raw distances in meters and derives its text labels whenever they are read. All three distance labels do the same thing: return null if the nullable distance is null, otherwise divide by 1000M, round to one decimal and append "km". The divisor and the suffix are written into each getter, so a reader has no way to ask for anything else. A mile-based reader can reach the public meter properties, but then has to rebuild the rounding and the null rule outside this class.

That is the gap worth closing here, because turning raw values into labels is already this class's job. The stored data needs nothing new: meters are enough to express any unit. Only the last step, from meters to text, needs a choice. Durations are unaffected, since hours and minutes read the same whichever distance unit is preferred, so I leave those labels alone.

The main question is where the choice lives. One candidate is a settable unit on the cache object, which the existing getters would consult. I don't like it, because the unit belongs to whoever reads the label and not to the mission. The driver context keeps these caches in a dictionary keyed by int, so one object may well serve more than one reader, and a setting made for one would silently alter the text another gets.

A settable unit also collides with serialization. The class summary says only raw values are serialized. If the unit were stored, the saved form would grow a field that is not a computed value. If it were ignored, it would fall back to the default each time a cache is restored, and a mile reader would suddenly see kilometers. Passing the unit at the moment of reading avoids both problems, because nothing has to be remembered.

So each distance label gets a companion method taking a unit, and the existing property becomes that same method called with kilometers. The property names, their internal visibility and their ignore attributes remain. Anything that reads the properties today compiles as before. The new members are methods, private constants and a nested enum, none of which the XML or JSON serializer writes out as data.

With a unit to handle, keeping three copies of the conversion would mean three copies of the unit selection too. I prefer one private static helper that takes the nullable meters and the unit. It owns the null check, the choice of divisor and suffix, the rounding and the invariant formatting. The three methods then differ only in which cached distance they hand over, which is the only real difference between them now.

For the kilometer path I have to keep the arithmetic precisely as it is, including its less obvious formatting. The present code uses Math.Round on a decimal with the default midpoint rule, so 1250 meters gives "1.2km" and 1350 gives "1.4km". It also prints the decimal without a fixed format: 1000 meters gives "1km", while 980 gives "1.0km". Switching to a fixed one-decimal format would look tidier but would change existing text, so the helper keeps the plain placeholder.

Take 1234 meters to the pickup point. Under the present getter the value is 1.234, which rounds to 1.2 and reads "1.2km", and there is no other label to request. With the helper, the property still divides by 1000M and reads "1.2km". Asking for miles divides by 1609.344M, giving about 0.767, which rounds to 0.8 and reads "0.8mi".

For the delivery point, 15049 meters makes a good second example. The kilometer value 15.049 rounds to "15.0km" both before and after. In miles it is about 9.351, so the label reads "9.4mi". Starting from the raw meters matters: converting an already rounded kilometer figure would stack two roundings and could move the last digit. The helper therefore always divides the cached integer itself, whatever the unit.

The mile factor is exactly 1609.344 meters, and I keep it as a decimal constant next to the one for kilometers. Decimal avoids introducing binary floating point into a calculation that is decimal throughout, and it lets the midpoint rule behave the same way for both units. Naming the two factors also makes the helper read plainly, instead of leaving a bare 1609.344M in the middle of a format call.

Missing and very small values need care. A null distance must still give null in either unit, so that check comes first in the helper, before the unit is even looked at. A cached zero is a real value and gives "0km" or "0mi". Very short distances round down to nothing: 80 meters is "0.1km" but "0.0mi". That follows from one decimal of a longer unit, and I accept it; switching to feet or yards would be a separate decision about wording.

An enum parameter can carry an undefined number through a cast. Quietly treating that as kilometers would print a plausible but wrong label, so the helper throws ArgumentOutOfRangeException for anything except the two known units. The existing properties always pass kilometers and cannot reach that branch. I nest the enum inside the cache class because it only describes these labels, and this also keeps its name from clashing with any other type in the namespace.

The code that computes transport distances assigns meters and seconds straight to the public properties, and none of those properties change type or meaning. The computation schedule and the arrival dates are equally outside this. The comments do need attention: the class summary should mention the choice of unit, and the rounding examples belong beside the shared conversion. Examples specific to one leg can stay with that leg's method, extended with the mile result.

Tests should pin the kilometer properties first, with 1000, 1234, 1250, 1350 and 15049 meters, so the odd "1km" next to "15.0km" is protected. Then the same kind of check in miles for each of the three legs, using different distances so that a method wired to the wrong cached value fails. A null distance should give null for both units, and an undefined unit with a cached distance should throw. A serialization check that only the raw values appear would round it off, as would running the label checks under a culture with a comma decimal separator.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the last computed distances, durations and arrival times for a mission; only the raw
-    /// values are serialized, the display labels are derived on each read.
+    /// values are serialized, the display labels are derived on each read. Distance labels are in
+    /// kilometers unless the reader asks for another unit.
     /// </summary>
     public sealed class MissionGeolocationCache
     {
@@ -16,6 +17,34 @@
         /// </summary>
         public DateTime? NextComputationDateUtc { get; set; }
 
+        #region Distance units
+        /// <summary>
+        /// Units in which a distance label can be read.
+        /// </summary>
+        internal enum DistanceDisplayUnit
+        {
+            /// <summary>
+            /// Label in kilometers, e.g. "1.2km".
+            /// </summary>
+            Kilometers,
+
+            /// <summary>
+            /// Label in miles, e.g. "0.8mi".
+            /// </summary>
+            Miles
+        }
+
+        /// <summary>
+        /// Number of meters in a kilometer.
+        /// </summary>
+        private const decimal MetersPerKilometer = 1000M;
+
+        /// <summary>
+        /// Number of meters in a mile.
+        /// </summary>
+        private const decimal MetersPerMile = 1609.344M;
+        #endregion
+
         #region Pickup
         /// <summary>
         /// Cached duration to pickup point (in seconds).
@@ -48,12 +77,17 @@
         {
             get
             {
-                // No cached distance gives no label instead of "0km".
-                if (DistanceToPickupPointInMeters == null) return null;
-                // Meters shown in kilometers with one decimal, using decimal rounding to even:
-                // 1234 gives "1.2km", 1250 gives "1.2km", 1350 gives "1.4km".
-                return String.Format(CultureInfo.InvariantCulture, "{0}km", Math.Round((decimal)DistanceToPickupPointInMeters.Value / 1000M, 1));
-            }
+                return GetDistanceToPickupPointDisplay(DistanceDisplayUnit.Kilometers);
+            }
+        }
+
+        /// <summary>
+        /// Distance to pickup point in the given unit.
+        /// </summary>
+        /// <param name="unit">Unit of the label.</param>
+        internal string GetDistanceToPickupPointDisplay(DistanceDisplayUnit unit)
+        {
+            return FormatDistance(DistanceToPickupPointInMeters, unit);
         }
         #endregion
 
@@ -115,10 +149,18 @@
         {
             get
             {
-                if (DistanceToDeliveryPointInMeters == null) return null;
-                // Same conversion as the pickup label: 15049 meters gives "15.0km".
-                return String.Format(CultureInfo.InvariantCulture, "{0}km", Math.Round((decimal)DistanceToDeliveryPointInMeters.Value / 1000M, 1));
-            }
+                return GetDistanceToDeliveryPointDisplay(DistanceDisplayUnit.Kilometers);
+            }
+        }
+
+        /// <summary>
+        /// Distance to delivery point in the given unit.
+        /// </summary>
+        /// <param name="unit">Unit of the label.</param>
+        internal string GetDistanceToDeliveryPointDisplay(DistanceDisplayUnit unit)
+        {
+            // Same conversion as the pickup label: 15049 meters gives "15.0km" or "9.4mi".
+            return FormatDistance(DistanceToDeliveryPointInMeters, unit);
         }
         #endregion
         #region Duration to delivery point
@@ -170,10 +212,18 @@
         {
             get
             {
-                if (DistanceFromPickupToDeliveryPointInMeters == null) return null;
-                // Same conversion as the other distance labels: 980 meters gives "1.0km".
-                return String.Format(CultureInfo.InvariantCulture, "{0}km", Math.Round((decimal)DistanceFromPickupToDeliveryPointInMeters.Value / 1000M, 1));
-            }
+                return GetDistanceFromPickupToDeliveryPointDisplay(DistanceDisplayUnit.Kilometers);
+            }
+        }
+
+        /// <summary>
+        /// Distance from pickup to delivery point in the given unit.
+        /// </summary>
+        /// <param name="unit">Unit of the label.</param>
+        internal string GetDistanceFromPickupToDeliveryPointDisplay(DistanceDisplayUnit unit)
+        {
+            // Same conversion as the other distance labels: 980 meters gives "1.0km" or "0.6mi".
+            return FormatDistance(DistanceFromPickupToDeliveryPointInMeters, unit);
         }
         #endregion
         #region Duration from pickup to delivery point
@@ -197,5 +247,39 @@
             }
         }
         #endregion
+
+        #region Distance label
+        /// <summary>
+        /// Builds the label of a cached distance in the given unit.
+        /// </summary>
+        /// <param name="distanceInMeters">Cached distance in meters.</param>
+        /// <param name="unit">Unit of the label.</param>
+        /// <returns>The label, or null when there is no cached distance.</returns>
+        private static string FormatDistance(int? distanceInMeters, DistanceDisplayUnit unit)
+        {
+            // No cached distance gives no label instead of "0km" or "0mi".
+            if (distanceInMeters == null) return null;
+
+            decimal metersPerUnit;
+            string suffix;
+            switch (unit)
+            {
+                case DistanceDisplayUnit.Kilometers:
+                    metersPerUnit = MetersPerKilometer;
+                    suffix = "km";
+                    break;
+                case DistanceDisplayUnit.Miles:
+                    metersPerUnit = MetersPerMile;
+                    suffix = "mi";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown distance display unit.");
+            }
+
+            // At most one decimal, using decimal rounding to even: 1234 gives "1.2km" or "0.8mi",
+            // 1250 gives "1.2km", 1350 gives "1.4km".
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}", Math.Round((decimal)distanceInMeters.Value / metersPerUnit, 1), suffix);
+        }
+        #endregion
     }
 }
